When the harddisk slot fails on a bad setting or an undeletable file, the error does not say enough to act on. An unset or empty InputDirectory, or a FileMask the framework rejects, ends in a general argument error that does not name the setting at fault. If deleting a message with several files fails partway, nothing says which of its files are already gone. These errors should name the setting and its value, or the file that failed and the files already deleted, and still give the underlying cause. Deletion should still stop at the first failure.

Three operations here pass raw framework exceptions to the caller: building the DirectoryInfo in Open, listing files with the mask in LoadMessages, and removing attachment files in DeleteMessage. In each case the framework knows only the argument it was handed. It does not know that the argument came from InputDirectory or FileMask, or that the file was one of several belonging to a message. That context exists only in this class, so this is where it has to be added.

The settings are the simpler half. With _InputDirectory null, new DirectoryInfo throws an ArgumentNullException about a parameter called path, which says nothing about a slot setting. With FileMask set to C:\in\*.edi, a full path where only a pattern is allowed, GetFiles throws an ArgumentException about a path fragment, without mentioning the mask. With the new code the first case reads: InputDirectory "" is not set or not a valid path, followed by the framework's own text. The second names FileMask with the value C:\in\*.edi and the directory being listed.

Deletion matters more because it changes the disk. Take a message with C:\in\a.txt and C:\in\a.xml, where another process holds the second file open. The loop deletes a.txt, then File.Delete throws an IOException about a.xml, and the fact that a.txt is gone is lost. With the new code the text starts with Cannot delete C:\in\a.xml, already deleted: C:\in\a.txt, and then gives the framework's reason. If a.txt is the locked one, the text says that no file of the message was deleted before it, so the reader knows the set is still complete.

I considered carrying on past a failed file and reporting all failures at the end. That would remove more files, but it would also break up a message that is still intact when its first file is the locked one. Stopping at the first failure is what the loop does today, and somebody may rely on it for a retry. A retry also works with the new text: File.Delete does not complain about a file that is already missing, so a.txt is simply passed over and counted as deleted.

Exception types need some care. Anyone who catches IOException for a locked file or UnauthorizedAccessException for a read-only one has to keep working, so I catch the two separately and throw the same type again. Two things do become less specific: a DirectoryNotFoundException during deletion arrives as a plain IOException, and the ArgumentNullException for an unset directory arrives as an ArgumentException. The original is always the inner exception, so its type and error code remain available. I also put its message into the new text, because a log that prints only the outer message would otherwise lose the reason.

I keep the catches narrow. When GetFiles fails because access is denied, the framework's message normally names the directory already, so only argument errors are translated there. A directory that is valid but missing still makes Open return false, because that check comes after the DirectoryInfo is built. An exception from Open still leaves without reaching the Leave call that pairs with Enter, as it does now; that is a logging matter and I leave it alone.

Both deletion catches need the same wording, so I build it in one small private helper that takes the attachment, the list of deleted paths and the exception. The list is an ArrayList, which matches the untyped collections in use here. The summaries on Delete and DeleteMessage should also state the stopping behaviour, since a caller now has something useful to read in the exception.

A test should pin down four cases: a null InputDirectory, a rooted FileMask, a two-file message whose second file is held open, and the same message with the first file held open. The last two should check the exception type, the paths in the text, the inner exception and which files remain on disk. An ordinary delete with nothing locked should still remove both files without an error.

@@ -93,7 +93,8 @@
 			}
 
             /// <summary>
-            /// Removes the files of every attachment through the owning slot.
+            /// Removes the files of every attachment through the owning slot. Throws at the first
+            /// file that cannot be deleted, see DeleteMessage.
             /// </summary>
             public override void Delete() 
 			{ 
@@ -148,8 +149,16 @@
 	    	
 		    FileInfo[] files;
 		    // A null or empty mask takes every file in the directory.
-		    if (_FileMask != null && _FileMask.Length > 0) files = _DInfo.GetFiles(_FileMask);
-            else files = _DInfo.GetFiles();
+		    try
+		    {
+		        if (_FileMask != null && _FileMask.Length > 0) files = _DInfo.GetFiles(_FileMask);
+		        else files = _DInfo.GetFiles();
+		    }
+		    catch (ArgumentException ex)
+		    {
+		        throw new ArgumentException(String.Format("FileMask \"{0}\" is not a valid search pattern for directory {1}: {2}",
+		            _FileMask, _DInfo.FullName, ex.Message), ex);
+		    }
 	    	
             if (_Grouping != FileGrouping.None) Array.Sort(files, new FileInfoComparer());
             
@@ -207,12 +216,36 @@
 		}
 
         /// <summary>
-        /// Deletes only the attachment files; the message stays in the loaded list.
+        /// Deletes only the attachment files; the message stays in the loaded list. Stops at the
+        /// first file that cannot be deleted; the exception names it and the files already deleted.
         /// </summary>
         public void DeleteMessage(HarddiskMessage m)
     {
+      ArrayList deleted = new ArrayList();
       foreach (HarddiskAttachment a in m.Attachments)
-        File.Delete(a.Fullname);
+      {
+        try
+        {
+          File.Delete(a.Fullname);
+        }
+        catch (IOException ex)
+        {
+          throw new IOException(DeleteErrorText(a, deleted, ex), ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          throw new UnauthorizedAccessException(DeleteErrorText(a, deleted, ex), ex);
+        }
+        deleted.Add(a.Fullname);
+      }
+    }
+
+        private static string DeleteErrorText(HarddiskAttachment a, ArrayList deleted, Exception ex)
+    {
+      string state = "no file of the message deleted before it";
+      if (deleted.Count > 0)
+        state = "already deleted: " + String.Join(", ", (string[]) deleted.ToArray(typeof(string)));
+      return String.Format("Cannot delete {0}, {1}. {2}", a.Fullname, state, ex.Message);
     }
 
 		/// <summary>
@@ -227,7 +260,15 @@
 
             _logContext.Enter("Open");
 
-			_DInfo = new DirectoryInfo(_InputDirectory);
+			try
+			{
+				_DInfo = new DirectoryInfo(_InputDirectory);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(String.Format("InputDirectory \"{0}\" is not set or not a valid path: {1}",
+					_InputDirectory, ex.Message), ex);
+			}
 			// A missing directory makes Open return false with no messages loaded.
 			if (_DInfo.Exists) 
 			{
